Grabbing with a single selected slot can take an item from a slot the player cannot use. If an inventory panel is hidden by deactivating a parent object while one of its slots is still selected, the slot still passes the checks and loses its item. The same happens when the panel stays on screen but its controls are blocked, for example behind a dialog.

A grab should do nothing unless the selected slot and its selector are really active in the scene and the slot currently accepts input. Slots in normal use must behave as before.

Grab works on whatever the EventSystem reports as selected and treats that as the slot the player is pointing at. The header lists what has to hold: something is selected, it carries an ItemSlotSelector whose selector object is active, and it carries an ItemSlot that is not empty. None of those conditions asks whether the selected object is itself on screen or open to input. Selection and availability are separate things in Unity UI, and the chain assumes they go together.

The clearest fault is in IsSlotSelectorActive. It returns selector.activeSelf, and the comment above it admits the consequence: a selector under an inactive parent still counts as active. Deactivating a panel does not touch the flags of its children, so a highlighted slot keeps its selector flag at true after the whole panel is gone. The EventSystem can also keep its reference to an object that has become inactive. A grab input arriving then can empty a slot nobody can see.

Switching that check to activeInHierarchy is the first part, but I don't want to rely on it alone. It covers the slot only if the selector object sits beneath the slot or the same panel, which is probably the usual layout but is not something this class enforces. A selector placed elsewhere in the scene could be active while the slot is not. So I also ask the selected object directly, before looking up any component on it. The two checks answer different questions and each is one property read.

The second part is a panel that stays visible but is blocked. A CanvasGroup with interactable set to false does this without changing any active flag, and it does not clear the selection either. Unity's own Button refuses a press unless it is both active and interactable, and a grab on a slot should follow the same rule. Selectable.IsInteractable already combines the control's own setting with its canvas groups, so I use it rather than walking up the parents looking for CanvasGroup components, which would also mean reproducing the ignoreParentGroups rule.

Not every selected object has to carry a Selectable, because code can hand the EventSystem any GameObject. If slots exist without one, rejecting them would break grabs that work today. I therefore let a missing Selectable pass, and only an existing one that says no stops the grab. The limit is that a slot without a Selectable inside a blocked group can still be grabbed. That seems the right side to err on here.

Take a slot holding an item, with its selector's own flag at true, under a panel set inactive. At present activeSelf gives true, the chain moves on to the item and unloads it. With the new checks the slot's activeInHierarchy is false, so Grab returns before it even looks for the ItemSlotSelector. Now take the same slot under an active panel whose CanvasGroup has interactable set to false. The present selector check again gives true and the item goes, whereas IsInteractable now gives false and the item stays. With the panel active and the group interactable, all the new conditions are true and the grab proceeds as it does today.

The item slot grabber builds this class by passing it an event system, and that construction needs no change. What a caller does notice is that Grab silently does nothing in the two new cases, which matches how the other failed checks already end. The header and the comment on the selector check both describe the old rule, so they have to be brought in line.

Tests should pin down a slot under an inactive parent, an inactive selector parent with an active slot, a blocked CanvasGroup, and a slot without a Selectable that still gives up its item. The CanvasGroup case probably needs to run in play mode, since a Selectable refreshes its view of the groups through Unity callbacks. A plain grab from a usable slot belongs there too, so that the stricter checks cannot quietly stop the normal path.

@@ -1,9 +1,10 @@
 /*
  * Takes the item out of whichever slot the EventSystem has selected. It runs a chain of checks
- * that stops at the first failure: something must be selected, and it must carry an
- * ItemSlotSelector whose selector object is active. It must also carry an ItemSlot that is not
- * empty. Each step stores its result in a field that the next step reads, so the helpers only work
- * in the order Grab calls them.
+ * that stops at the first failure: something must be selected, it must be active in the scene, and
+ * if it has a Selectable, that must accept input. It must carry an ItemSlotSelector whose selector
+ * object is active in the scene as well. It must also carry an ItemSlot that is not empty. The
+ * selected object and the components the later steps need are stored in fields, so the helpers only
+ * work in the order Grab calls them.
  */
 using Dravirel.UI;
 using UnityEngine;
@@ -29,6 +30,16 @@
             GetCurrentSelectedItemSlot();
 
             if(!ItemSlotExists())
+            {
+                return;
+            }
+
+            if(!IsSelectedObjectShown())
+            {
+                return;
+            }
+
+            if(!SelectedObjectAcceptsInput())
             {
                 return;
             }
@@ -69,6 +80,21 @@
             return (_currentSelectedObject != null);
         }
 
+        private bool IsSelectedObjectShown()
+        {
+            // The EventSystem can keep an object selected after one of its parents is deactivated.
+            return (_currentSelectedObject.activeInHierarchy);
+        }
+
+        private bool SelectedObjectAcceptsInput()
+        {
+            // IsInteractable also takes CanvasGroups into account, which can block a panel while it
+            // stays on screen. An object without a Selectable is not held back here.
+            Selectable selectable = _currentSelectedObject.GetComponent<Selectable>();
+
+            return (selectable == null || selectable.IsInteractable());
+        }
+
         private void GetItemSlotSelector()
         {
             // Selection can move between Grab calls, so the selector is looked up again each time.
@@ -82,9 +108,9 @@
 
         private bool IsSlotSelectorActive()
         {
-            // activeSelf reads the selector object's own flag, so a selector under an inactive
-            // parent still counts as active.
-            return (_itemSlotSelector.selector.activeSelf);
+            // The selector may sit outside the slot's own hierarchy, so its parents are checked
+            // here too and not only those of the selected object.
+            return (_itemSlotSelector.selector.activeInHierarchy);
         }
 
         private void GetItemSlot()
